During a long run the progress log gives no sense of time. The caption is the same after ten minutes as after one second, and once cancel is pressed the only response is a button that goes grey. The window should show in its title bar how long the current run has been going, and say so when a cancel is pending. Runs of a few seconds should keep the plain caption unless cancelled, an empty caption should stay empty, and time while the log is hidden should not count. The window should also stop working at fade speed once its fade has finished.

What the window tells its user about a run is thin. ShowLogMethod writes the caller's caption once with Text = sz, and the lines around it never refresh it. A marquee bar shows that something is going on, but not for how long. Someone who comes back to the desk cannot tell a run that has just begun from one that is probably stuck.

Cancelling has the same gap. When the box is checked, chkCancel_CheckedChanged only disables it. The program asks for the cancel state through an Invoke of CancelLog, so there is probably a stretch between the press and the moment the work stops. In that stretch the handler itself gives nothing beyond a greyed control, which is easy to read as a control that never worked.

The title bar is the right place for both facts. I could append lines to the text box instead, but that text belongs to callers, who send it through AddLog, and a clock line every second would bury their messages. A new label would need layout work in the designer half of the form, and it would have to fit the splash layout as well as the log layout. The caption already belongs to the run, because ShowLogMethod sets it.

I put the status in front of the caption rather than behind it. The header calls the log compact, so a long caption is probably cut off at its right end, and a clock placed there would be the first thing lost. So the form is a bracketed prefix, with the caller's own text following unchanged.

Take a caption of Import as the example. Today ShowLogMethod sets Import, and 65 seconds later the title still reads Import. With the new lines it reads [1:05] Import at that moment, and after 3725 seconds it reads [1:02:05] Import. Minutes are not padded until there is an hour in front of them, which keeps the common case short.

Short runs should not flicker through a clock. Below three whole seconds UpdateTitle keeps the plain caption, so at 2 seconds the title is still Import, exactly as now. A pending cancel overrides that wait: if the user presses the button at 2 seconds, the title becomes [0:02, cancelling] Import at once, because the handler refreshes the caption itself instead of waiting for the next tick. Under the present lines the same press leaves Import in place.

For the clock I use a Stopwatch rather than a stored start time. It does not jump when the system clock is changed, and it can be stopped and resumed. The second property matters because callers toggle the window through VisibleLog as well as ShowLog. If a log is hidden for a while, probably for a prompt or because the work is over, the hidden time says nothing about the run. Stopping on hide and starting on show leaves it out, and starting a stopwatch that already runs does nothing, so a repeated show is harmless.

ShowLogMethod has to zero the clock before it calls VisibleLogMethod(true), since that call is what starts it again. Reset both stops and clears, so a second ShowLog on a window that is already up starts from zero too. The caption is still written directly there, so the plain text appears immediately. The comment in the check handler says that ShowLogMethod unchecks the box. When it does, the handler refreshes the title again with the clock near zero, and the result is the plain caption without a leftover cancelling note.

A caption can also be empty, and then I leave it alone. A caller who passes an empty string presumably wants no text there, and on some form settings adding text could make a caption bar appear. The same test covers the splash phase: the remembered caption starts out empty, so until the first ShowLog UpdateTitle returns without touching the title the form came with. A null caption takes the same path.

The existing timer can drive all this, but its rate needs attention. In tmr_Tick, once Opacity has reached 0.9 in the log layout, or 1 with the picture panel showing, neither branch does anything, yet the timer keeps firing every 20 ms for as long as it is enabled. Reading and comparing a caption fifty times a second would make that waste worse. So when neither fade step applies, the tick drops to an interval of 250 ms, which is often enough for a display that changes once a second.

That slowdown creates a trap. VisibleLogMethod sets Opacity back to zero on every call, so the next show has to fade in again. If the interval stayed at 250 ms, the roughly 45 steps up to 0.9 would take more than eleven seconds instead of just under one. The interval therefore goes back to its starting value in the same place where the timer is switched. I read that value from the timer right after InitializeComponent instead of writing 20 a second time, so the designer setting remains the only source.

A second timer with a one-second interval would avoid the switching, but it would need creating, enabling and disposing alongside the first, and it would leave the fade timer spinning after its work is done. One timer with two speeds is less to keep in step. The opacity steps themselves and their limits stay as they are.

For callers, the delegates keep their signatures, and the Invoke calls for ShowLog, VisibleLog, IsVisibleLog and CancelLog work as before. IsVisibleLogMethod reads only the bar style, which I do not touch. The one difference from outside is the window text, so anything that finds this window by its exact caption would stop matching after three seconds. I think that is unlikely, but it is worth a search before merging.

A test should pin down the formatting first: 65 seconds gives 1:05 and 3725 gives 1:02:05. Then the caption rules: plain at 2 seconds, prefixed at 3, prefixed at any time once the box is checked, and untouched when empty. It should also hide the window, wait, show it again and check that the clock has not moved on by the wait. Finally it should let the fade settle, call VisibleLog with true again, and confirm that the timer is back at its original interval.

@@ -1,6 +1,7 @@
 /*
  * Shows a top-most window that opens as a fading splash screen with a picture and start-up text.
- * After its first hide, it becomes a compact progress log with an optional cancel button. Callers
+ * After its first hide, it becomes a compact progress log with an optional cancel button. The title
+ * bar of a longer run shows the elapsed time and whether a cancel is pending. Callers
  * use the delegate fields bound in the constructor: ShowLog resets and places the window, AddLog
  * appends text, VisibleLog toggles it, IsVisibleLog and CancelLog report state, and CloseLog ends
  * it.
@@ -30,9 +31,31 @@
         /// user starts, such as Alt+F4.
         /// </summary>
         private bool fClosingFromCode;
+        /// <summary>
+        /// Runs shorter than this many seconds keep the plain caption, unless they are cancelled.
+        /// </summary>
+        private const int TitleDelaySeconds = 3;
+        /// <summary>
+        /// Timer interval in milliseconds once the fade is over and only the title needs updating.
+        /// </summary>
+        private const int IdleInterval = 250;
+        /// <summary>
+        /// Timer interval in milliseconds while fading, as set in the designer.
+        /// </summary>
+        private int fadeInterval;
+        /// <summary>
+        /// Time of the current run. ShowLogMethod resets it, and it stands still while the form is
+        /// hidden.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch swRun = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// The caption the caller gave to ShowLog. It is empty until the first run starts.
+        /// </summary>
+        private string runTitle = "";
 
         public FrmLoad() { try {
             InitializeComponent();
+            fadeInterval = tmr.Interval;
             AddLog = new AddLogDelegate(AddLogMethod);
             ShowLog = new ShowLogDelegate(ShowLogMethod);
             VisibleLog = new VisibleLogDelegate(VisibleLogMethod);
@@ -45,7 +68,14 @@
             // Opacity rises by 0.02 per tick up to 0.9, which takes about 45 ticks of the 20 ms
             // timer. The last steps of 0.01 to full opacity run only while the picture panel
             // shows, so the log layout stays slightly see-through.
-            if(Opacity < 0.9) Opacity += 0.02; else if(pnl.Visible && Opacity < 1) Opacity += 0.01;
+            if(Opacity < 0.9)
+                Opacity += 0.02;
+            else if(pnl.Visible && Opacity < 1)
+                Opacity += 0.01;
+            else if(tmr.Interval != IdleInterval)
+                // The fade is over. VisibleLogMethod restores the fast interval for the next one.
+                tmr.Interval = IdleInterval;
+            UpdateTitle();
         }
 
         private void FrmLoad_FormClosing(object sender, FormClosingEventArgs e) {
@@ -74,6 +104,9 @@
                 else
                     Location = new Point(p.X + s.Width / 2 - Width / 2, p.Y + s.Height / 2 - Height / 2);
             }
+            // The clock goes back to zero here, and VisibleLogMethod starts it.
+            swRun.Reset();
+            runTitle = sz;
             Text = sz;
             VisibleLogMethod(true);
             this.BringToFront();
@@ -89,7 +122,14 @@
             // Opacity restarts at zero on every show or hide, so each show fades in again through
             // tmr_Tick.
             Opacity = 0;
+            // The last fade may have left the timer at the slow idle interval.
+            tmr.Interval = fadeInterval;
             tmr.Enabled = f;
+            // Time spent hidden does not count towards the run.
+            if(f)
+                swRun.Start();
+            else
+                swRun.Stop();
             pbar.Style = f ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
             // Only the first hide takes this branch, because it docks the text to Fill. It drops
             // the picture panel, shrinks the form to the log layout and brings the process main
@@ -110,6 +150,32 @@
         /// </summary>
         public bool IsVisibleLogMethod() { return pbar.Style == ProgressBarStyle.Marquee; }
 
+        /// <summary>
+        /// Puts the run status in front of the caption, where a narrow title bar does not cut it
+        /// off: "[1:05] Title", or "[1:05, cancelling] Title" after a cancel.
+        /// </summary>
+        private void UpdateTitle() {
+            // Without a caption there is either no run yet or a caller who wants none.
+            if(string.IsNullOrEmpty(runTitle)) return;
+            int seconds = (int)swRun.Elapsed.TotalSeconds;
+            string title = runTitle;
+            if(chkCancel.Checked)
+                title = "[" + FormatElapsed(seconds) + ", cancelling] " + runTitle;
+            else if(seconds >= TitleDelaySeconds)
+                title = "[" + FormatElapsed(seconds) + "] " + runTitle;
+            if(Text != title) Text = title;
+        }
+
+        /// <summary>
+        /// Gives m:ss below one hour and h:mm:ss from there on.
+        /// </summary>
+        private static string FormatElapsed(int seconds) {
+            int hours = seconds / 3600;
+            int minutes = seconds / 60 % 60;
+            if(hours > 0) return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+            return string.Format("{0}:{1:00}", minutes, seconds % 60);
+        }
+
         public void CloseLogMethod() {
             fClosingFromCode = true;
             Close();
@@ -125,6 +191,8 @@
             // Once checked, the button disables itself so the user cannot undo a cancel. Only
             // ShowLogMethod unchecks it.
             chkCancel.Enabled = !chkCancel.Checked;
+            // The title answers the press at once instead of at the next tick.
+            UpdateTitle();
         } catch(Exception ex) { MessageBox.Show((debug.get_line(new System.Diagnostics.StackTrace(ex, true))).ToString() + "\n\n" + ex.Message, "Application error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error); return; } }
     }
 }
